The default 2.5.1 rules generate a message date/time (MSH-7) whose UTC offset is wrong wherever the local zone is not a whole number of hours from UTC. A machine at +05:30 writes +0500, and one at -03:30 writes -0300, so a receiver that honours the offset reads the message as half an hour off. The offset should carry the zone's real minutes, still without a colon. If the minutes change during the period the generated times can fall in, leave the offset out rather than risk a wrong one. Whole-hour zones must keep today's output.

The MSH-7 default formats its value with the pattern yyyyMMddHHmmsszz00. In .NET, zz writes only the sign and the two-digit hours of the UTC offset. The two zeros after it are ordinary characters that get copied through. The pattern therefore assumes that every zone sits a whole number of hours from UTC, and the existing comment only gives examples where that holds, +02:00 and -05:00.

The assumption fails for zones such as +05:30, +05:45 and -03:30. The date and time digits are right for the local clock, but the offset attached to them belongs to a different zone. The result is still well formed, so a syntax check is unlikely to catch it. Only a receiver that converts to UTC ends up with the wrong instant.

Take a generated local time of 14:05:09 on 5 March 2024 at +05:30. The present pattern gives 20240305140509+0500, which means 09:05:09 UTC, while the real instant is 08:35:09 UTC. With the minutes taken from the zone, the pattern becomes yyyyMMddHHmmsszz30 and the value ends in +0530. At -03:30 the same clock time now ends in -0300 and should end in -0330.

The obvious one-word fix is zzz, which does write the minutes, but it puts a colon between hours and minutes. HL7 expects the four offset digits with no separator, so that would swap a wrong offset for a malformed one. .NET has no custom specifier for the minutes without the colon. Stripping the colon after formatting would have to happen where the variable is evaluated, and that would touch every date rule for the sake of one default. Since this method already decides the pattern, I prefer to settle the minutes here and keep them as literal digits, exactly as the two zeros are today.

The sign needs a little care. For -03:30 the Minutes property of the TimeSpan is -30, and the sign is already written by zz, so I take the absolute value and pad it to two digits with the invariant culture. Digits are not format specifiers, so 30 or 45 passes through untouched. A whole-hour zone gives 00, and the pattern is then the same string as before, character for character.

Daylight saving is the awkward case. A shift of a full hour is harmless, because zz follows the value being formatted and the minutes do not move. A few places shift by half an hour, for example between +10:30 and +11:00, and there one literal cannot be right on both sides of the change. The rule places its values 1 to 24 hours from now, so I compare the minutes at both ends of that span. If they differ, the pattern carries no offset at all. HL7 makes the offset optional, and a missing one is more honest than one that is wrong for part of the span.

That comparison has to use the same span as the rule. If the limits stayed as separate literals in the initializer, someone could widen the range later and the check would quietly cover the wrong hours. I therefore want both limits defined once and used by the rule and by the check. Their values stay 1.0 and 24.0, so the times that can be generated do not move.

One limit remains. The pattern is fixed when the defaults are created, so a set of rules that is kept for months or moved to a machine in another zone carries the minutes of its origin. That is no worse than the fixed 00 for such zones, and a set created in a whole-hour zone is unchanged. Solving it fully would need offset support in the variable itself, which is a larger question than this default. I will state the dependency on the local zone in the comments, because the method has so far read as if it returned the same settings everywhere.

The rest of the class obtains these defaults by calling CreateDefaultMessageGeneratorRulesV251 without arguments, and that signature stays. The other HL7 versions have their own default builders. Some of them probably use a similar pattern, but that still has to be checked and belongs in separate work.

A test should pin that the MSH-7 pattern is still yyyyMMddHHmmsszz00 in a whole-hour zone, and that it ends in zz30 at both +05:30 and -03:30, which covers the sign. A zone at +05:45 guards against anyone treating the half hour as the only exception. The half-hour daylight saving case depends on the clock as well as the zone, so it is harder to set up; at minimum it deserves a manual check with the system date placed just before such a change, expecting a fourteen-character value with no offset.

@@ -4,7 +4,8 @@
  * The other holds data-type rules keyed by data type and component. Each rule wraps a Generator
  * whose Variables list holds the value sources: date-time, character-class string, fixed text,
  * code table or spreadsheet column. The method only builds configuration and produces no message
- * text, and each call returns a new graph.
+ * text, and each call returns a new graph. The graph is the same on every machine except for the
+ * MSH-7 output pattern, which carries the minutes of the local UTC offset.
  */
 namespace Almevan.Shared.HL7 {
     public partial class MessageGeneratorRules : IMessageGeneratorRules, System.Xml.Serialization.IXmlSerializable {
@@ -12,7 +13,9 @@
         /// Because the method is expression-bodied and static, every call allocates a fresh
         /// MessageGeneratorRules with its own lists and variables. A caller can therefore edit the
         /// result without changing what the next call returns. Being private, it is reachable only
-        /// from this class, including its other partial parts.
+        /// from this class, including its other partial parts. The MSH-7 output pattern is worked out
+        /// from the local time zone at the time of the call, so rules that are kept or moved to
+        /// another zone retain the offset minutes of the machine that created them.
         /// </summary>
         private static MessageGeneratorRules CreateDefaultMessageGeneratorRulesV251() => new MessageGeneratorRules()
         {
@@ -36,22 +39,22 @@
                   (Variable) new DateTimeVariable()
                   {
                     // Both sequence flags are false. The range 1 to 24 is paired with DateModifier
-                    // Hour and reference base Now. In the output pattern, zz writes the signed
-                    // two-digit UTC offset hours, and the trailing 00 is not a .NET format
-                    // specifier, so it is copied literally. An offset of +02:00 therefore ends the
-                    // value with +0200, and -05:00 ends it with -0500.
+                    // Hour and reference base Now. Both bounds are constants, because the output
+                    // pattern is chosen for exactly this span of hours. The pattern normally ends
+                    // with the UTC offset, hours and minutes without a colon. An offset of +02:00
+                    // ends the value with +0200, and -03:30 ends it with -0330.
                     Id = "de4b35cc-e0b1-4b29-9a7d-4be92d65abeb",
                     AllowNull = false,
                     IsSequence = false,
                     IsSequenceRecycling = false,
                     IncrementSequenceValue = 1.0,
                     IncrementSequenceDateModifier = DateGeneratorInterval.Second,
-                    LimitationMin = 1.0,
-                    LimitationMax = 24.0,
+                    LimitationMin = MessageDateTimeMinHoursV251,
+                    LimitationMax = MessageDateTimeMaxHoursV251,
                     DateModifier = DateGeneratorInterval.Hour,
                     DateReferenceBase = DateGeneratorReferenceBase.Now,
                     DateInputFormat = "yyyyMMddHHmmss",
-                    DateOutputFormat = "yyyyMMddHHmmsszz00"
+                    DateOutputFormat = GetMessageDateTimeOutputFormatV251()
                   }
                 }
               }
@@ -502,5 +505,37 @@
           }
         }
       };
+
+        // Bounds, in hours from now, of the message date/time generated for MSH-7.
+        private const double MessageDateTimeMinHoursV251 = 1.0;
+        private const double MessageDateTimeMaxHoursV251 = 24.0;
+
+        /// <summary>
+        /// Returns the output pattern for MSH-7. The zz specifier writes only the sign and hours of
+        /// the UTC offset, and zzz would add a colon that HL7 does not allow. The minutes are
+        /// therefore appended as literal digits, 00 for a whole-hour zone and 30 for +05:30. When a
+        /// daylight saving change alters the minutes within the generated range, no literal fits
+        /// every value, so the optional offset is left out.
+        /// </summary>
+        private static string GetMessageDateTimeOutputFormatV251()
+        {
+          const string dateTimeFormat = "yyyyMMddHHmmss";
+          System.DateTime now = System.DateTime.Now;
+          int firstMinutes = GetLocalOffsetMinutesV251(now.AddHours(MessageDateTimeMinHoursV251));
+          int lastMinutes = GetLocalOffsetMinutesV251(now.AddHours(MessageDateTimeMaxHoursV251));
+          if (firstMinutes != lastMinutes)
+          {
+            return dateTimeFormat;
+          }
+
+          return dateTimeFormat + "zz" + firstMinutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the minutes part of the local UTC offset at the given local time. The value is
+        /// never negative, because zz already writes the sign.
+        /// </summary>
+        private static int GetLocalOffsetMinutesV251(System.DateTime localTime) =>
+          System.Math.Abs(System.TimeZoneInfo.Local.GetUtcOffset(localTime).Minutes);
     }
 }
